On the limit-break screen the base card can be changed without leaving, but parts of the screen go on describing the card it opened with. The "cannot be limit-broken any further" message and the full moon count and notice texts can belong to the earlier card. With a base card set but full moons forbidden, an empty material route also gives the wrong message.

Display and messages should always match the current base card, or its absence. Cards at or past their last step should be treated alike everywhere. A card needing no full moon item should show that side switched off under the plain heading.

The screen works out its state in two places. Init looks at the stored base card and sets isBaseCardLimitMax, while CheckResetBaseCard resets isSetBaseCard and m_isNotFullmoon and derives everything else. The comment above the CheckResetBaseCard(0) call says the method also serves as the inventory close callback, so it is the part that runs again when the player picks another base card. Whatever lives only in Init is therefore frozen at the card the screen opened with.

isBaseCardLimitMax is the clearest victim. Init only ever sets it to true, and the reset at the top of CheckResetBaseCard does not touch it. Its own comment says it is used only to choose messages, and the left button checks it before anything else once the card route is closed. A stale true therefore hides every other explanation.

The opposite direction fails as well. If the screen opens on a card that can still go up, and the player then picks one at its last step, the flag stays false. With no usable material, the left button then moves on to one of the other messages instead of saying the weapon can go no further.

There is a third variant inside Init itself. The flag is set before the BitConfig check that follows, whose comment says the base card id is reset to 0 for certain values. A card at its last step with such a value leaves the flag true although no base card remains. Moving the judgement into CheckResetBaseCard, where it is reset and then computed only for a card that is really there, settles all three cases with one rule.

The labels have a similar problem. When full moons are forbidden, the present code writes "使用できません" into fullmoonNotLabel, and no branch of that block ever writes anything else to it. A later card that allows full moons but whose item the player has never obtained turns the toggle off, and the old refusal is still sitting in the label. The count label has the reverse gap: the forbidden branch does not write it, so it keeps the previous card's number.

I could clear both labels to an empty string, but that would probably lose text the prefab supplies for the switched-off state, and the first opening would look different. Instead I remember the two texts once in Init, just before the first CheckResetBaseCard call, and put them back at the start of every run. On the first run this writes back what is already there. On later runs it gives each card the same starting point.

The limit-max test itself is written in two ways. Init uses EvolutionStep >= LastEvolutionStep, while the material filter and the full moon check use equality. For a card at step 4 with a last step of 3, the present lines call it limit-max for messages, yet keep every series card as material and go looking for the full moon item. The Japanese comment on the filter speaks of cards at or above the evolution limit, so >= is evidently the intended reading. I compute the flag once before the filter loop and use it for both decisions, which makes that card keep only IsKira material and closes its full moon route.

Take a concrete switch. The screen opens on a card at step 3 with a last step of 3, and the player changes to one at step 1 of 3 with BitConfig 4 and no other cards of its series. Under the present lines the flag is still true, so the left button claims "この武具はこれ以上\n限界突破できません". Under the new lines 1 >= 3 is false, so that message is skipped.

That same card exposes a second fault in the left button. After the limit-max check, the present code tests isRightActive == false and shows SMITH_EVOEXE_EVO_WEAPON_NO_DECIDE. Going by the key, that text probably means no weapon has been chosen, yet here one has been chosen and only its full moon route is closed. Testing isSetBaseCard instead asks the question the message answers, and the card in my example gets SMITH_EVOEXE_EVO_WEAPON_EMP, the empty-material message. With no base card at all the answer is still NO_DECIDE, and that now includes the card Init clears after finding it at its last step.

For the labels, suppose the first card has BitConfig 4 and the next has BitConfig 0, is below its last step, and needs an item for which GetUserItem returns null. Today the toggle goes off and the count shows 0, but fullmoonNotLabel still reads "使用できません". After the change the count is still 0 and the notice is back to the prefab's wording. If the order is reversed, the forbidden card no longer shows the count of the item the first card needed.

One more path leaves old content behind: an empty itemList. The present block does nothing at all then, so the toggle, heading and count are whatever they were. I turn the toggle off and write the plain heading "必要フルムーン所持数", the same one the forbidden branch uses. This can also be noticed on first opening, since the prefab state used to stand there. m_isNotFullmoon stays false in this case, because needing no item is not the same as being forbidden to use one.

The needed-item display is nested four levels deep, with the toggle decided in three places and the count written in two. Since I have to add the empty case anyway, I move it into a method of its own with an early return. A missing user item counts as 0, a negative itemLife still turns the toggle off while its number is written, and the icon still loads only for a held count of zero or more. SetFullMoonCountLabel already does exactly the count formatting, so I call it and correct its comment, which describes it as a copy of what CheckResetBaseCard does.

I leave the icon callback as it is. It assigns the texture whenever the load finishes, so a slow load could in principle land after another base card has been chosen. Whether AssetSupport already deals with that still has to be checked, and it is a separate question from the flags and texts. The rest of the program opens this dialog by its name with a completion callback, and neither that name nor the way it is opened changes.

Tests should run CheckResetBaseCard twice with different base cards and compare the result with opening directly on the second one. The pairs worth pinning are last step to lower step and back, forbidden to allowed with the item missing, and allowed to an empty itemList. Beyond those, I want a step past the last one to keep only IsKira material, and the left button checked with no base card, with a forbidden card lacking material, and with a limit-max card lacking material.

@@ -81,10 +81,20 @@
     private bool isSetBaseCard = false;
 
     /// <summary>
-    /// Set in Init when the base card's evolution step has reached its last step; used only to
-    /// choose messages.
+    /// Recomputed by every CheckResetBaseCard run: true when the base card's evolution step is at
+    /// or past its last step. Decides the material filter, the full moon route and the messages.
     /// </summary>
     private bool isBaseCardLimitMax = false;
+
+    /// <summary>
+    /// Text the prefab gives fullmoonNumLabel, put back before each base card is evaluated.
+    /// </summary>
+    private string fullmoonNumDefaultText;
+
+    /// <summary>
+    /// Text the prefab gives fullmoonNotLabel, put back before each base card is evaluated.
+    /// </summary>
+    private string fullmoonNotDefaultText;
 
     /// <summary>
     /// 素材カードセットの有効無効.
@@ -176,11 +186,6 @@
             if( userCard!=null )
             {
                 var data = masterDataManager.Instance.GetCardData(userCard.cardId);
-                // For example, step 3 with a last step of 3 marks the card as limit-max.
-                if (data.EvolutionStep >= data.LastEvolutionStep)
-                {
-                    isBaseCardLimitMax = true;
-                }
                 
 
                 // For these BitConfig values the base card id is reset to 0 and the current card
@@ -211,6 +216,11 @@
             }
         }
 
+        // The prefab's own texts are remembered before the first run, so that every
+        // CheckResetBaseCard run can start from them.
+        fullmoonNumDefaultText = fullmoonNumLabel.text;
+        fullmoonNotDefaultText = fullmoonNotLabel.text;
+
         // The int argument is ignored; the parameter exists so the method can also serve as the
         // inventory close callback.
         CheckResetBaseCard(0);
@@ -283,8 +293,11 @@
     /// </summary>
     private void CheckResetBaseCard(int _v)
     {
-        // Both flags are reset first, so a re-run after the base card changes does not keep
-        // results from the previous card.
+        // The full moon texts and the flags are reset first, so a re-run after the base card
+        // changes does not keep results from the previous card.
+        fullmoonNumLabel.text = fullmoonNumDefaultText;
+        fullmoonNotLabel.text = fullmoonNotDefaultText;
+        isBaseCardLimitMax = false;
         isSetBaseCard = false;
 		m_isNotFullmoon = false;
 
@@ -319,12 +332,15 @@
             List<uUserCard> cardSeriesList = masterDataManager.Instance.GetUserCardListSeries(baseRefCardData);
             cardUserIdList = new List<int>();
 
-            // The base card's step decides the filter. At its last step, only IsKira series cards
-            // are kept; otherwise every series card is kept.
+            // For example, step 3 with a last step of 3 marks the card as limit-max.
+            isBaseCardLimitMax = baseCardData.EvolutionStep >= baseCardData.LastEvolutionStep;
+
+            // The base card's step decides the filter. For a limit-max card, only IsKira series
+            // cards are kept; otherwise every series card is kept.
             foreach (var data in cardSeriesList)
             {
                 // 進化限界以上のカードははじく
-                if (baseCardData.EvolutionStep == baseCardData.LastEvolutionStep)
+                if (isBaseCardLimitMax)
                 {
                     if (data.IsKira)
                     {
@@ -363,14 +379,10 @@
             // one, EvolutionStep + 1.
             _evolutionNeedAssetList = masterDataManager.Instance.GetCardEvolutionNeedAssetList(CardEvolutionNeedAssetData.eEvolutionType.Item, baseRefCardData.cardId, baseCardData.EvolutionStep + 1);
 
-            ItemData itemData = null;
-            uUserItemListData userItem = null;
-
 			LogHelper.Log ("dbg_log @@@@@ bitconfig : " + baseCardData.BitConfig);
 
 			// フルムーン使用できない武器or限界突破状態
-			if( (baseCardData.BitConfig & 4) != 0 ||
-				baseCardData.EvolutionStep == baseCardData.LastEvolutionStep )
+			if( (baseCardData.BitConfig & 4) != 0 || isBaseCardLimitMax )
 			{
 				m_isNotFullmoon = true;
 				fullmoonToggle.booleanValue = false;
@@ -379,49 +391,7 @@
 			}
 			else
 			{
-				// With an empty asset list, nothing in this branch runs, and the full moon toggle
-				// and labels keep whatever text they had.
-				int index = _evolutionNeedAssetList.itemList.Count > 0 ? 0 : -1;
-				if (index == 0)
-				{
-					userItem = masterDataManager.Instance.GetUserItem(_evolutionNeedAssetList.itemList[index].data.ItemId);
-					itemData = masterDataManager.Instance.GetItemData(_evolutionNeedAssetList.itemList[index].data.ItemId);
-
-					if( userItem != null)
-					{
-						// A negative itemLife turns the toggle off, but the count label below is
-						// still written.
-						if( userItem.itemLife < 0 )
-						{
-							fullmoonToggle.booleanValue = false;
-						}
-						else
-						{
-							fullmoonToggle.booleanValue = true;
-
-							// The item icon is loaded only when the held count is zero or more.
-							AssetSupport.LoadAsync(fullmoonTexture, masterDataManager.eAssetCategory.ITEM, itemData.ItemId, delegate (Texture2D x)
-							{
-								fullmoonTexture.mainTexture = x;
-							}, null, null, 0, true);
-						}
-
-						fullmoonNumLabel.text = NumberDisp.Instance.ConvNumItem( userItem.itemLife, itemData.ItemId);
-					}
-					else
-					{
-						fullmoonToggle.booleanValue = false;
-						// With no user item, the count is shown as 0 for the needed item.
-						fullmoonNumLabel.text = NumberDisp.Instance.ConvNumItem( 0, itemData.ItemId);
-					}
-
-					// The word フルムーン is stripped from the item title, and the rest is coloured
-					// with NGUI's [FFD700FF]…[-] colour tags.
-					string itemSrtingName = itemData.ItemTitle.Replace("フルムーン", string.Empty);
-					fullmoonHaveLabel.text = "[FFD700FF]" + itemSrtingName + "[-] フルムーン所持数";
-
-
-				}
+				ShowNeedFullmoon();
             }
         }
         
@@ -465,8 +435,47 @@
     }
 
     /// <summary>
-    /// Writes the full moon count label the same way CheckResetBaseCard does, for a given item id
-    /// and count.
+    /// Shows the full moon item in _evolutionNeedAssetList that the next step needs: toggle, icon,
+    /// held count and heading.
+    /// </summary>
+    private void ShowNeedFullmoon()
+    {
+        // With an empty asset list there is no item to show, so the side is switched off under the
+        // plain heading.
+        if (_evolutionNeedAssetList.itemList.Count < 1)
+        {
+            fullmoonToggle.booleanValue = false;
+            fullmoonHaveLabel.text = "必要フルムーン所持数";
+            return;
+        }
+
+        var needItem = _evolutionNeedAssetList.itemList[0].data;
+        uUserItemListData userItem = masterDataManager.Instance.GetUserItem(needItem.ItemId);
+        ItemData itemData = masterDataManager.Instance.GetItemData(needItem.ItemId);
+
+        // A missing user item or a negative itemLife turns the toggle off, but the count is still
+        // written; a missing one is shown as 0.
+        bool isHeld = userItem != null && userItem.itemLife >= 0;
+        fullmoonToggle.booleanValue = isHeld;
+        SetFullMoonCountLabel(itemData.ItemId, userItem == null ? 0 : userItem.itemLife);
+
+        // The item icon is loaded only when the held count is zero or more.
+        if (isHeld)
+        {
+            AssetSupport.LoadAsync(fullmoonTexture, masterDataManager.eAssetCategory.ITEM, itemData.ItemId, delegate (Texture2D x)
+            {
+                fullmoonTexture.mainTexture = x;
+            }, null, null, 0, true);
+        }
+
+        // The word フルムーン is stripped from the item title, and the rest is coloured with NGUI's
+        // [FFD700FF]…[-] colour tags.
+        string itemSrtingName = itemData.ItemTitle.Replace("フルムーン", string.Empty);
+        fullmoonHaveLabel.text = "[FFD700FF]" + itemSrtingName + "[-] フルムーン所持数";
+    }
+
+    /// <summary>
+    /// Writes the full moon count label for a given item id and count.
     /// </summary>
     private void SetFullMoonCountLabel(int itemId, int count)
     {
@@ -491,14 +500,14 @@
     private void OnClick_LeftButton()
     {
         // When the card route is closed, the message is chosen in order: limit-max first, then a
-        // closed full moon route, then the empty-material message.
+        // missing base card, then the empty-material message.
         if (!isLeftActive)
         {
             if(isBaseCardLimitMax)
             {
                 UIDialogMsg.ShowDialog(string.Empty, "この武具はこれ以上\n限界突破できません", UIDialog.CommandType.OK);
             }
-            else if(isRightActive == false)
+            else if(isSetBaseCard == false)
             {
                 UIDialogMsg.ShowDialog(string.Empty, masterDataManager.Instance.MessageForKey("SMITH_EVOEXE_EVO_WEAPON_NO_DECIDE"),UIDialog.CommandType.OK);
             }
